The message tests check binary and JSON round trips, oneof assignment, a wrapped zero in binary, and truncated input. They say nothing about the protobuf behaviours that saved documents depend on when the schema grows or when input arrives in pieces:

- how concatenated binary input merges, for the atom oneof and for molecule maps and lists;
- whether fields from a newer schema survive a read and re-write;
- whether unknown JSON fields are refused;
- whether JSON that spells out default values, or carries a wrapped zero, reads back correctly.

Tests should pin each of these down, so a change to the schema or the library cannot silently alter how stored data is read.

The `RoundTrips` helper does three things. It confirms the message type belongs to the given file descriptor. It writes the message to bytes and back. It writes the message with `JsonFormatter.Default` and parses it back with `JsonParser.Default`. The compact default formatter leaves out zeros, empty collections and unset message fields. So the parser is only ever fed the minimal form. JSON that writes every field, for example from another tool or a future formatter setting, is never parsed here. I want the helper to also format with default values switched on and require the same message back. That checks, for every message already round-tripped, that explicit zeros, empty maps and lists, and nulls for unset wrappers are all accepted.

The oneof test covers assignment in memory and rejects JSON naming both branches. The binary side of oneof exclusivity is untested. Protobuf allows a message to arrive as several concatenated chunks, which the parser merges. For a oneof, the later branch must displace the earlier one. The case I want to pin down is the bytes of `Carbon("a1")` followed by the bytes of an atom with Id "a2" and a FunctionalGroup of "Ph". It should give Id "a2" and `SymbolOneofCase.FunctionalGroup`, with `Element` null. Position should stay (1.5, -2), because the second chunk never writes it. Today nothing in the file states any of this, so a change that merged differently would go unnoticed.

Molecules need the same treatment for their collections. `Atoms` is a map and `Bonds` is a repeated field, as the existing molecule test shows through `Atoms.Add(key, value)` and `Bonds.Add(bond)`. When parsing, a later map entry with the same key replaces the earlier one outright, while repeated entries are appended. My example has two molecules:

- The first has Id "m1", atom "a1" as carbon, and bond "b1".
- The second has no Id, atom "a1" as a functional group, atom "a2" as carbon, and bond "b2".

Merged, they should give Id "m1", since the empty Id of the second is never written. The Atoms map should have two entries, with "a1" now in the FunctionalGroup case. The bonds should be "b1" then "b2".

Unknown binary fields matter most for stored documents. A file written by a newer schema may carry field numbers this build does not know. The generated parser keeps those as unknown fields and writes them back after the known ones. Generated messages probably do not expose these fields publicly, so I compare bytes instead.

For the unknown-field case I take the Carbon bytes and append a length-delimited field numbered 536870911, the largest legal field number and so very unlikely to be declared, carrying "future". Parsing that and calling `ToByteArray` must give back exactly the same array. This holds because the known fields re-serialise in the same order as the original. I build the extra field with `CodedOutputStream` over a `MemoryStream` and flush before reading the stream. The Carbon atom has no maps, so its serialisation is deterministic and byte equality is a fair check.

JSON strictness is the mirror image. `JsonParser.Default` refuses a field name it does not recognise with `InvalidProtocolBufferException`. A parser built with `WithIgnoreUnknownFields(true)` skips it. I pin both sides. With input {"NotAField":1}, the default parser throws and the lenient one returns an atom equal to a fresh `PBAtom`. I deliberately avoid naming any real field in that JSON, so the test does not depend on the exact JSON names of atom fields.

The wrapper test only shows that `FormalCharge = 0` survives a binary round trip while `IsotopeNumber` stays null. JSON has the same concern. A wrapped zero is a non-null message value, so the compact formatter must still write it, and the parser must read it back as 0 and not as absent. I add a JSON round trip of the same atom to that test, with the same two assertions, and adjust its comment to say both encodings.

I considered extending `TruncatedBytesAreRefused` to try every prefix length. That would be wrong: a prefix that ends exactly on a field boundary is a valid, shorter message and parses fine. Only the existing last-byte case is guaranteed to fail, so that test stays as it is.

The new tests need `Enumerable.Concat`, `ToArray` and `Select` for byte arrays and bond ids, and `MemoryStream` for the unknown field. So `System.Linq` and `System.IO` join the imports. `CodedOutputStream` and `WireFormat` come from Google.Protobuf, which the file already imports. The header comment lists what the non-round-trip tests pin down, so it has to name the merge, unknown-field and JSON cases too.

Nothing existing is loosened. Every current assertion stays, and the extra check in `RoundTrips` only adds a requirement for the atom, molecule and reaction messages already passed to it. The default-values formatter leaves unset oneof branches out and writes null for unset message fields. The parser treats null for a message field as unset. So the carbon atom and the functional-group atom should both come back equal under it.

@@ -1,9 +1,12 @@
 /*
  * Tests the protobuf message types for atoms, molecules and reactions. The shared RoundTrips
  * helper checks that each message belongs to the expected file descriptor and survives both binary
- * and JSON round trips. The other tests pin down oneof exclusivity, wrapper presence and rejection
- * of truncated input.
+ * and JSON round trips. The other tests pin down oneof exclusivity on assignment and on merged
+ * input, map and list merging, wrapper presence in both encodings, preservation of unknown binary
+ * fields, the handling of unknown JSON fields and rejection of truncated input.
  */
+using System.IO;
+using System.Linq;
 using Chem4Word.Model2.Converters.ProtocolBuffers;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -22,6 +25,10 @@
         // back intact.
         Assert.Equal(message, descriptor.Parser.ParseFrom(message.ToByteArray()));
         Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), descriptor));
+        // Writing default values as well checks that the parser accepts explicit zeros, empty
+        // collections and null wrappers, not only the compact form.
+        var verbose = new JsonFormatter(new JsonFormatter.Settings(true));
+        Assert.Equal(message, JsonParser.Default.Parse(verbose.Format(message), descriptor));
     }
 
     /// <summary>
@@ -56,6 +63,25 @@
     }
 
     [Fact]
+    public void ConcatenatedMoleculesMergeMapsByKey()
+    {
+        // Map entries from later bytes replace same-keyed earlier ones, while repeated fields
+        // such as Bonds are appended in order.
+        var first = new PBMolecule { Id = "m1" };
+        first.Atoms.Add("a1", Carbon("a1"));
+        first.Bonds.Add(new PBBond { Id = "b1", StartAtom = "a1", EndAtom = "a2", Order = "1" });
+        var second = new PBMolecule();
+        second.Atoms.Add("a1", new PBAtom { Id = "a1", FunctionalGroup = new PBFunctionalGroup { ShortCode = "Ph" } });
+        second.Atoms.Add("a2", Carbon("a2"));
+        second.Bonds.Add(new PBBond { Id = "b2", StartAtom = "a2", EndAtom = "a1", Order = "2" });
+        var merged = PBMolecule.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        Assert.Equal("m1", merged.Id);
+        Assert.Equal(2, merged.Atoms.Count);
+        Assert.Equal(PBAtom.SymbolOneofCase.FunctionalGroup, merged.Atoms["a1"].SymbolCase);
+        Assert.Equal(new[] { "b1", "b2" }, merged.Bonds.Select(b => b.Id));
+    }
+
+    [Fact]
     public void ReactionRoundTrips()
     {
         RoundTrips(new PBReaction
@@ -80,13 +106,29 @@
     }
 
     [Fact]
+    public void ConcatenatedAtomsMergeWithLastOneofWinning()
+    {
+        // Parsing two atoms back to back merges them field by field; the later FunctionalGroup
+        // displaces the earlier Element, while Position from the first atom survives.
+        var bytes = Carbon("a1").ToByteArray().Concat(new PBAtom { Id = "a2", FunctionalGroup = new PBFunctionalGroup { ShortCode = "Ph" } }.ToByteArray()).ToArray();
+        var atom = PBAtom.Parser.ParseFrom(bytes);
+        Assert.Equal("a2", atom.Id);
+        Assert.Equal(PBAtom.SymbolOneofCase.FunctionalGroup, atom.SymbolCase);
+        Assert.Null(atom.Element);
+        Assert.Equal(new PBPoint { X = 1.5, Y = -2 }, atom.Position);
+    }
+
+    [Fact]
     public void WrapperKeepsZeroApartFromUnset()
     {
-        // A wrapped explicit zero is still written and read back, while IsotopeNumber, never set,
-        // stays null.
+        // A wrapped explicit zero is still written and read back in both binary and JSON, while
+        // IsotopeNumber, never set, stays null.
         var atom = PBAtom.Parser.ParseFrom(new PBAtom { FormalCharge = 0 }.ToByteArray());
         Assert.Equal(0, atom.FormalCharge);
         Assert.Null(atom.IsotopeNumber);
+        var fromJson = JsonParser.Default.Parse<PBAtom>(JsonFormatter.Default.Format(new PBAtom { FormalCharge = 0 }));
+        Assert.Equal(0, fromJson.FormalCharge);
+        Assert.Null(fromJson.IsotopeNumber);
     }
 
     [Fact]
@@ -96,4 +138,27 @@
         // Dropping the last byte leaves the final field incomplete, which the parser must reject.
         Assert.Throws<InvalidProtocolBufferException>(() => PBAtom.Parser.ParseFrom(bytes, 0, bytes.Length - 1));
     }
+
+    [Fact]
+    public void UnknownBinaryFieldsSurviveReserialization()
+    {
+        // A field from a newer schema is kept as unknown and written back after the known
+        // fields, so an older reader does not lose data it cannot interpret.
+        var stream = new MemoryStream();
+        var output = new CodedOutputStream(stream);
+        output.WriteTag(536870911, WireFormat.WireType.LengthDelimited);
+        output.WriteString("future");
+        output.Flush();
+        var bytes = Carbon("a1").ToByteArray().Concat(stream.ToArray()).ToArray();
+        Assert.Equal(bytes, PBAtom.Parser.ParseFrom(bytes).ToByteArray());
+    }
+
+    [Fact]
+    public void UnknownJsonFieldsAreRefusedUnlessIgnored()
+    {
+        const string json = "{\"NotAField\":1}";
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<PBAtom>(json));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new PBAtom(), lenient.Parse<PBAtom>(json));
+    }
 }
